The parser does not apply one rule for where a switch label begins. A switch whose body opens with a default(T) expression statement gets a section with no label at all, and nothing is reported. A case or default label that turns up where a statement is required, after an if header or a "name:" label, is parsed as a statement instead of ending the section. Unlabelled statements should always be reported and left out. A missing statement before a switch label should give the error it gives before '}', and the label should still open its section.

The question "does a switch label start here" is answered in several places in this parser, and the answers do not agree. ParseStatementList, when inSwitch is true, stops on CASE, or on DEFAULT when the next token is not OPENPAREN. The label loop in ParseSwitch uses the same pair of conditions. The test that decides whether a section begins at all only asks whether CurTok is CASE or DEFAULT, without looking at the token after default. That gap is the first fault.

Take switch (n) { default(Foo).Bar(); }. After the open brace CurTok is DEFAULT, so the branch for statements without a label is skipped and a CASENODE is allocated. The label loop then sees OPENPAREN after default and runs zero times. LabelsNode is built from an empty list, and ParseStatementList(true) takes the call as the section's body, because "default(" does not stop it. The result is a section that no value can select, and none of these lines reports anything. The comment on the other branch says that statements without a case label are parsed and left out, so the code breaks its own rule here.

The second fault is in ParseEmbedded. It recognises a missing statement only when CurTok is CLOSECURLY: it reports ERR_InvalidExprTerm, consumes nothing and hands back an EMPTYSTMT. A switch label is just as clear a sign that the statement is missing, but it goes on to ParseStatement. The "name:" branch has the same blind spot, since it picks ParseEmbedded only before CLOSECURLY and calls ParseStatement otherwise.

Consider case 1: if (a) case 2: b(); break; as the contents of a switch. Today ParseEmbedded finds CASE, which is not CLOSECURLY, and calls ParseStatement on it. No statement starts with case, so it probably ends up on the expression path and complains about both the term and a missing semicolon. With default: in the same spot it is probably worse, because the expression parser is likely to take the keyword as the start of default(T) and consume it. The default label would then vanish and its statements would run on in the section before it. I still have to check that in the expression code, but the cure does not depend on it.

I want the rule written once. A small predicate, IsSwitchLabel, answers true for CASE, and for DEFAULT unless OPENPAREN follows. ParseStatementList, the section test and the label loop all use it. Correcting only the section test by adding the lookahead would cure the first example, but it would leave three copies of a condition that has already drifted apart once, and the embedded case would need a fourth.

For the missing statement I add a second predicate, IsStatementMissing, which is true at CLOSECURLY or at a switch label. ParseEmbedded and the "name:" branch both need exactly that question, and they must agree: the branch relies on ParseEmbedded to do the reporting and to supply the empty statement. In the if (a) case 2: example there is then one ERR_InvalidExprTerm carrying the text of the case token, an EMPTYSTMT at that index, and cur still on case. The enclosing list stops there, and ParseSwitch opens the section for 2 as it should.

An alternative is to pass inSwitch down through ParseStatement and ParseEmbedded, so that labels count only inside a switch. I don't think that earns its cost. It would touch every nested statement form, and a case label where an embedded statement belongs is an error in a plain block too. Outside a switch the stray keyword is simply left for the surrounding list, whose loop records start before each statement, probably to guard against a statement that consumes nothing. Reporting may differ a little there, but input that was valid stays valid.

Progress in ParseSwitch needs care, because the unlabelled branch ends in continue. When IsSwitchLabel is false, the list it calls cannot stop at once on a label, and the loop condition has already excluded CLOSECURLY, ENDFILE and member keywords. So at least one statement is attempted. For the first example, Eat(TOKENID.CLOSECURLY) now reports the problem, the call is parsed and dropped, and no section is added. Once a section is entered its first label is certain, so the label loop can test at the bottom, which makes it plain that a CASENODE always has a label.

Legitimate uses of default(T) must not change. Within a section, case 1: default(Foo).Bar(); break; keeps the call as a statement, and if (a) default(Foo).Bar(); still reaches ParseStatement, because the lookahead excludes OPENPAREN. Consecutive labels such as case 1: case 2: default: still give three CASELABEL nodes. The other callers of ParseStatementList and ParseBlock, among them method bodies and anonymous methods, see no difference for correct source.

Tests should pin down that a switch opening with default(Foo).Bar(); yields an error and no section, and that valid labels after such a statement still form their sections. They should also cover if (a) and name: directly before both case 2: and default:, checking for a single ERR_InvalidExprTerm at the label and for the label surviving in the tree. A last group should confirm that default(T) statements inside a section and under an if parse without errors.

@@ -27,10 +27,9 @@
         {
             Chain<STATEMENTNODE> list = new Chain<STATEMENTNODE>();
             // The list also stops at a member keyword, so a method missing its '}' ends here. In a
-            // switch it stops at the next case or default label, but "default(" starts an
-            // expression and does not stop it.
+            // switch it stops at the next case or default label as well.
             while (CurTok != TOKENID.CLOSECURLY && CurTok != TOKENID.ENDFILE && !IsMemberKeyword()
-                && !(inSwitch && (CurTok == TOKENID.CASE || CurTok == TOKENID.DEFAULT && PeekTok(1) != TOKENID.OPENPAREN)))
+                && !(inSwitch && IsSwitchLabel()))
             {
                 int start = cur;
                 list.Add(ParseStatement());
@@ -43,6 +42,21 @@
                 }
             }
             return list.First;
+        }
+
+        // A label of a switch section starts here: case, or default unless "default(" starts an
+        // expression such as default(T).
+        bool IsSwitchLabel()
+        {
+            if (CurTok == TOKENID.CASE) return true;
+            return CurTok == TOKENID.DEFAULT && PeekTok(1) != TOKENID.OPENPAREN;
+        }
+
+        // Where a statement is required, the block or the switch section ends instead. The token
+        // belongs to the enclosing parser and must not be consumed as part of a statement.
+        bool IsStatementMissing()
+        {
+            return CurTok == TOKENID.CLOSECURLY || IsSwitchLabel();
         }
 
         // A keyword that starts a member or type and no statement: a block before it lacks its '}'.
@@ -157,14 +171,15 @@
                     Eat(TOKENID.SEMICOLON);
                     return constDecl;
                 case TOKENID.IDENTIFIER:
-                    // "name:" is a label. A label just before '}' has no statement, which
-                    // ParseEmbedded reports and replaces with an empty one.
+                    // "name:" is a label. A label just before '}' or before the next case or
+                    // default label has no statement, which ParseEmbedded reports and replaces
+                    // with an empty one.
                     if (PeekTok(1) == TOKENID.COLON)
                     {
                         LABELSTMTNODE label = Alloc<LABELSTMTNODE>(NODEKIND.LABEL, cur);
                         label.LabelNode = ParseIdentifier();
                         NextTok();
-                        label.StatementNode = CurTok == TOKENID.CLOSECURLY ? ParseEmbedded(false) : ParseStatement();
+                        label.StatementNode = IsStatementMissing() ? ParseEmbedded(false) : ParseStatement();
                         return label;
                     }
                     // yield is contextual and starts a statement only before return or break;
@@ -203,9 +218,10 @@
         {
             // The warning does not stop parsing; the ';' still becomes an empty statement below.
             if (CurTok == TOKENID.SEMICOLON && warnEmpty) ErrorAt(cur, CSCERRID.WRN_PossibleMistakenNullStatement);
-            // The '}' is not consumed, so the enclosing block can still close on it; an empty
+            // The '}' or switch label is not consumed, so the enclosing block can still close on
+            // the one and the enclosing switch can still open a section at the other; an empty
             // statement stands in for the missing one.
-            if (CurTok == TOKENID.CLOSECURLY)
+            if (IsStatementMissing())
             {
                 ErrorAt(cur, CSCERRID.ERR_InvalidExprTerm, new ErrArg(TokText(cur)));
                 return Alloc<STATEMENTNODE>(NODEKIND.EMPTYSTMT, cur);
@@ -309,17 +325,21 @@
             CListMaker cases = new CListMaker(this);
             while (CurTok != TOKENID.CLOSECURLY && CurTok != TOKENID.ENDFILE && !IsMemberKeyword())
             {
-                if (CurTok != TOKENID.CASE && CurTok != TOKENID.DEFAULT)
-                {
-                    Eat(TOKENID.CLOSECURLY);    // statements without a case label are parsed and left out
+                if (!IsSwitchLabel())
+                {
+                    // Statements without a case label are reported here, then parsed and left out.
+                    // One that starts with "default(" is among them: it is an expression and
+                    // labels nothing.
+                    Eat(TOKENID.CLOSECURLY);
                     ParseStatementList(true);
                     continue;
                 }
                 CASENODE section = Alloc<CASENODE>(NODEKIND.CASE, cur);
                 CListMaker labels = new CListMaker(this);
                 // A section takes every consecutive label, so "case 1: case 2: default:" gives
-                // three CASELABEL nodes, each placed at its keyword.
-                while (CurTok == TOKENID.CASE || CurTok == TOKENID.DEFAULT && PeekTok(1) != TOKENID.OPENPAREN)
+                // three CASELABEL nodes, each placed at its keyword. The first label is already
+                // known to be there, so a section never ends up without one.
+                do
                 {
                     int tok = cur;
                     // NextTok consumes the keyword and returns its index, so the test reads the
@@ -327,7 +347,7 @@
                     BASENODE key = tokens[NextTok()].TokenID == TOKENID.CASE ? ParseExpr() : null;
                     labels.Add(NewUnop(NODEKIND.CASELABEL, OPERATOR.NONE, key, tok), cur);
                     Eat(TOKENID.COLON);
-                }
+                } while (IsSwitchLabel());
                 section.LabelsNode = labels.GetList(section);
                 // The section's statements run until the next label, '}' or a member keyword.
                 section.StatementsNode = ParseStatementList(true);
